When a check of the担保企业 financial statements passes, the user only gets a notice telling them to click the submit button. Clicking it then saves and checks the same data again before asking for confirmation. After a passed check, the user should be asked whether to submit straight away. "Yes" files the report without a second save or check; any other answer leaves the checked report as it is, to be submitted later. Because one answer now files, the question should state the period and whether this is a correction. The submit button must keep behaving as it does today, and submission failures should be handled alike from both places.

The check button ends in a dead end. When the dictionary from `VerificationForm` contains key "0", the handler stores "2" in `_TBZT`, passes it to `ChangeButtonStatus`, and shows an Info box with a single Yes button. The text says the check has passed and asks the user to click “提交”. Nothing is done with the answer, so the user closes the box and has to find the other button.

That other button starts again from the beginning. Its handler calls `SaveReport`, and only if the result is non-empty does it go on to validate, ask its own question and file. As the summary at the top of the file puts it, save, verify and submit each call `SaveReport` first. For someone who has just checked, the save and the validation both run a second time on data that has not changed since.

The information needed to file is already there when the check passes: the data is saved, the result is key "0", and only the user's consent is missing. So I want to turn the closing notice into a question and, on Yes, go directly to the filing step. The extra round disappears, while validation and confirmation both stay in front of every filing.

The filing step itself is a small choice that sits inline in the submit handler: when `IsUpdateReport` is true it calls `Submit`, otherwise it calls `SumbitReport`. If I wrote that choice out again in the check handler, the two could drift apart, and a correction filed by the wrong route would be a bad mistake. I move it into `SubmitCheckedReport` and let both buttons use it, so there is one place where the route is decided.

The obvious shortcut is to call `btnSubmit_Click` from the check handler. I reject it because it would save and validate a second time, which is exactly the waste I want gone, and then put a second question in front of a user who has just said yes. The opposite idea, letting the submit button skip its check when `_TBZT` is already "2", is worse: I would have to be certain that every change to a grid resets that status, and I have no basis for assuming so.

Failure handling needs the same care. Today an exception while submitting is caught in the submit handler, which records a failed “提交”, sets `IsEnabled` back to true and shows the system error box. Re-enabling matters, since the filing methods probably disable the control while they work. If filing started from the check button and threw without this treatment, the form could stay locked. So those three steps go into `ShowSubmitFailure`, and `SubmitCheckedReport` catches its own exceptions and calls it.

The submit handler keeps its outer catch, because `SaveReport` and `VerificationForm` can still throw there before filing begins; that catch now calls `ShowSubmitFailure` too. There is no double reporting: an exception from `Submit` or `SumbitReport` is handled inside `SubmitCheckedReport` and never reaches the outer one. The order of the three steps is unchanged, so a failed submission from the submit button looks and is recorded as it is now.

For the wording, the submit button's question already asks the right thing: are all four statements filled in, yes to submit, no to go back and modify. Someone filing from the check deserves the same reminder, so the text moves to the constant `SubmitConfirmTips` and both questions draw on it. The submit button still passes only the question type and this text, so its box does not change.

The question after a check needs more than that. Pressing the check button used to have no filing consequence, and now one answer sends the report off. `BuildCheckPassedTips` therefore keeps the present opening line about the check having passed, adds the period from `dtSSQQ` and `dtSSQZ`, says whether this is a correction, and closes with the hint that the submit button remains available. I take those two dates to be the period currently loaded; it is worth checking that the date pickers keep them current when a past period is chosen.

Take a first filing for 2024-01-01 to 2024-03-31 with a clean check. At present the user sees the notice, clicks it away, clicks submit, waits for another save and validation, and answers the confirmation before `SumbitReport` runs. With the change the box, still titled “校验通过”, contains “所属期：2024年01月01日至2024年03月31日，本次为申报。” followed by the shared question. Yes calls `SumbitReport` immediately; No leaves `_TBZT` at "2" and files nothing.

Take the same period with `IsUpdateReport` true. Today the notice says nothing about the filing being a correction. With the change the line reads “本次为更正申报。”, and Yes goes through `Submit`. If `Submit` throws, the user gets the system error box, the control is enabled again and the failed submission is recorded, just as if the submit button had been used.

I test for `MibetoMessageResult.Yes` explicitly, so any other result, such as closing the box if it reports something different, counts as not submitting. For an action that cannot simply be taken back, that is the safe direction. The status is set before the question is asked, as it is set before the notice today, so declining leaves the buttons in the same state as a passed check does now. It also means that filing on Yes starts from status "2", which is the status a user has today when they check first and then click submit.

Nothing changes for a check that fails, since the branch for key "1" is left alone. The box after a passed check does become a Question with two buttons instead of an Info notice with one, and that is the visible difference users will notice. The fields keep their names and the click handlers keep their signatures, so whatever the markup binds to is unaffected.

Tests should pin down the routing and the consent. After a passed check, Yes must call `Submit` when `IsUpdateReport` is true and `SumbitReport` when it is false, with `SaveReport` and `VerificationForm` each run only once; No must call neither filing method and must leave `_TBZT` at "2". A filing method that throws from either button should produce one failure record, one error box and an enabled control. Finally, the submit button's question should be compared with its present text character for character, since that wording is meant to stay as it is.

@@ -7,6 +7,8 @@
  * `ReportLoading`, or, in update mode, finds the matching submitted record and calls
  * `UpdateReportLoading`. Save, verify and submit each call `SaveReport` first. They then read the
  * dictionary from `VerificationForm` and store a status code in `_TBZT` for `ChangeButtonStatus`.
+ * After a passed check the user can submit at once. That route and the submit button share
+ * `SubmitCheckedReport`, which does not save or check again.
  * Reset deletes the stored data, tears down the four grids and reruns the same loading worker.
  */
 using System;
@@ -57,6 +59,11 @@
         /// stored data on reset.
         /// </summary>
         private String CWBBLBDM = "ZL1001022";
+        /// <summary>
+        /// Question put to the user before a report is filed. The submit button shows it alone; a
+        /// passed check shows it as part of the text from `BuildCheckPassedTips`.
+        /// </summary>
+        private const string SubmitConfirmTips = "请您确认《资产负债表》、《资产负债表表外项目》、《利润及利润分配表》和《所有者权益（或股东权益）增减变动表》是否都已填写完毕，如已填写完毕，点击“是”进行提交；否则，请点击“否”进行修改。";
         //保存预览所需的流
         Dictionary<string, MemoryStream> dReportStream = new Dictionary<string, MemoryStream>();
         
@@ -336,7 +343,6 @@
         {
             try
             {
-                string strTips = "请您确认《资产负债表》、《资产负债表表外项目》、《利润及利润分配表》和《所有者权益（或股东权益）增减变动表》是否都已填写完毕，如已填写完毕，点击“是”进行提交；否则，请点击“否”进行修改。";
                 //在校验表单之前所有填报的数据先进行临时表数据保存
                 if (!string.IsNullOrEmpty(this.SaveReport()))
                 {
@@ -346,18 +352,9 @@
                     Dictionary<string, NewMessageEntity> Dic = VerificationForm();
                     if (Dic.ContainsKey("0"))
                     {
-                        if (Common.ShowMesssgeBoxMibeto(MibetoMessageType.Question, strTips) == MibetoMessageResult.Yes)
-                        {
-                            // Update mode goes through `Submit`; a first or switched filing goes
-                            // through `SumbitReport`.
-                            if (this.IsUpdateReport)
-                            {
-                                this.Submit();
-                            }
-                            else
-                            {
-                                this.SumbitReport();
-                            }
+                        if (Common.ShowMesssgeBoxMibeto(MibetoMessageType.Question, SubmitConfirmTips) == MibetoMessageResult.Yes)
+                        {
+                            SubmitCheckedReport();
                         }
                     }
                     else if (Dic.ContainsKey("1"))
@@ -376,11 +373,56 @@
             }
             catch (Exception ex)
             {
-                Common.ExecuteDataWriteBack("数据统计", string.Format(@"网上申报>纳税申报>财务报表月季报>提交"), App.SelectedQYXX.QYSH, "false", this.Name);
-                // Re-enables the control after an exception so the form can be used again.
-                this.IsEnabled = true;
-                Common.ShowSystemErrorMesssgeBoxMibeto(ex);
-            }
+                ShowSubmitFailure(ex);
+            }
+        }
+        /// <summary>
+        /// Files the report that has just been saved and checked. The caller must already have the
+        /// user's confirmation. Exceptions are handled here, so the submit button and the check
+        /// button treat a failed submission alike.
+        /// </summary>
+        private void SubmitCheckedReport()
+        {
+            try
+            {
+                // Update mode goes through `Submit`; a first or switched filing goes through
+                // `SumbitReport`.
+                if (this.IsUpdateReport)
+                {
+                    this.Submit();
+                }
+                else
+                {
+                    this.SumbitReport();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowSubmitFailure(ex);
+            }
+        }
+        /// <summary>
+        /// Records a failed submission, unlocks the form and shows the system error box.
+        /// </summary>
+        private void ShowSubmitFailure(Exception ex)
+        {
+            Common.ExecuteDataWriteBack("数据统计", string.Format(@"网上申报>纳税申报>财务报表月季报>提交"), App.SelectedQYXX.QYSH, "false", this.Name);
+            // Re-enables the control after an exception so the form can be used again.
+            this.IsEnabled = true;
+            Common.ShowSystemErrorMesssgeBoxMibeto(ex);
+        }
+        /// <summary>
+        /// Builds the question shown after a passed check. It names the period and says whether
+        /// the filing is a correction, because answering "Yes" files the report at once.
+        /// </summary>
+        private string BuildCheckPassedTips()
+        {
+            string strPeriod = dtSSQQ.ToString("yyyy年MM月dd日") + "至" + dtSSQZ.ToString("yyyy年MM月dd日");
+            string strKind = this.IsUpdateReport ? "更正申报" : "申报";
+            return "　　您现填报的 担保企业会计核算办法（月季报） 校验通过；" + Environment.NewLine
+                + "所属期：" + strPeriod + "，本次为" + strKind + "。" + Environment.NewLine
+                + SubmitConfirmTips + Environment.NewLine
+                + "如暂不提交，请点击“否”，稍后可点击“提交”按钮将表单提交到税务局。";
         }
         //重置按钮
         private void btnReset_Click(object sender, RoutedEventArgs e)
@@ -504,10 +546,15 @@
                     Dictionary<string, NewMessageEntity> Dic = VerificationForm();
                     if (Dic.ContainsKey("0"))
                     {
-                        // A passed check stores status "2" and asks the user to submit next.
+                        // A passed check stores status "2" and then offers to submit at once. Any
+                        // answer other than "Yes" leaves the checked report to be submitted later.
                         _TBZT = "2";
                         ChangeButtonStatus(_TBZT);
-                        Common.ShowMesssgeBoxMibeto(MibetoMessageType.Info, "　　您现填报的 担保企业会计核算办法（月季报） 校验通过；" + Environment.NewLine + "请点击“提交”按钮将表单提交到税务局。", "校验通过", MibetoMessageButtonType.Yes);
+                        if (Common.ShowMesssgeBoxMibeto(MibetoMessageType.Question, BuildCheckPassedTips(), "校验通过", MibetoMessageButtonType.YesNo, new ButtonMessage() { yesMessage = "是", noMessage = "否" }) == MibetoMessageResult.Yes)
+                        {
+                            // The data has just been saved and checked, so neither is repeated.
+                            SubmitCheckedReport();
+                        }
                     }
                     else if (Dic.ContainsKey("1"))
                     {
